With more than one controller connected, the mod reads the sticks of the first connected one only. If that pad lies idle while the player holds another, the mod sees centred sticks the whole time, so wall bump and camera handling get nothing useful from the pad in use.

The stick readings should follow the pad the player is moving. When the current pad's sticks are at rest and another pad's stick is clearly pushed, that other pad should take over within about a second. A pad being pushed must keep control, and with a single pad the readings must stay as they are.

The class summary states the rule plainly: the sticks come from the first connected XInput pad. `_pad` holds one slot number, and in the lines I am looking at the only thing that makes `TryGet` let go of it is a failed read, which sets it back to -1. An idle pad that is still connected never fails a read. A second pad in the player's hands is therefore ignored for as long as the first one stays connected. This fails quietly, because `TryGet` still returns true with plausible centred values, so a caller cannot tell an idle pad from the wrong pad.

Suppose the pad in slot 0 rests with all axes at 0 and the player holds the stick in slot 1 fully up, `LeftY` 32767. With `_pad` at 0, the present lines give `ly` = 0 on every call. With the new lines, the first call where a look is due finds slot 0 at rest and slot 1 past the rest range. It sets `_pad` to 1 and returns `ly` = 1 from that same call. If slot 0 instead has `LeftX` at 20000, it counts as pushed. The result stays about 0.61 from slot 0, whatever slot 1 does.

I considered merging all pads, for instance by taking the largest deflection per axis. That would mix two hands into one reading and would ask all four slots on every call. Asking empty slots is known to be slow in XInput, and the class already limits its slot search to once a second, so I want the same limit here. The packet number is another candidate for spotting activity, but it also changes with tiny stick jitter, so an untouched pad could look busy. Buttons don't need to count either, since `TryGet` hands out only stick axes. What matters is whether a stick is pushed.

The look needs its own timestamp, separate from `_searchAt`. If both shared one, a look made just before the pad is unplugged would push back the search for a replacement by up to a second, making recovery slower than it is now. `_switchAt` starts at 0, so the first successful read can already move on to a pad in use. The price of the limit is that a switch can take up to a second, and a brief flick on the other pad between two looks goes unnoticed. Holding the stick is enough to be picked up, and that seems a fair trade.

For the threshold I take 8000 raw units, about 0.24 of full travel. That is close to the usual XInput dead zones and below the 0.3 that the camera code demands of the right stick, so any push the camera would react to also qualifies for a switch. The wall bump code has its own use of the left stick, and I still have to check which deflection it cares about. There is one trap in the comparison: `Math.Abs` on a `short` throws for -32768, which is a stick held fully left or down, so each axis has to be widened to `int` first.

One weakness remains. A spare pad whose stick drifts beyond 8000 looks pushed, can take over while the real pad rests, and then never counts as resting itself. Such a pad is faulty enough that I accept this rather than add a setting for it. Unplugging it frees the slot, because the failed read still forgets the pad. The summary has to change as well, since "first connected" is no longer the full rule.

A test would need a replaceable XInput call and clock. It should pin down that a resting pad yields to a pushed one, that a pushed pad keeps control against another pushed one, that two looks are at least 1000 ms apart, and that -32768 on any axis does not throw. With one pad, the axes returned should match today's exactly, because `state` is only replaced when another slot qualifies.

@@ -3,8 +3,9 @@
 namespace p5r.accessibility.Input;
 
 /// <summary>
-///   Reads the sticks of the first connected XInput pad. When none is connected, the four slots
-///   are searched again at most once a second.
+///   Reads the sticks of the XInput pad in use: the first connected one, until a stick is pushed
+///   on another while its own sticks rest. When none is connected, the four slots are searched
+///   again at most once a second.
 /// </summary>
 static class PadState
 {
@@ -35,6 +36,10 @@
 
     private static int _pad = -1;
     private static long _searchAt;
+    // Kept apart from _searchAt, so that a look at the other pads never delays finding a lost one.
+    private static long _switchAt;
+    // Raw axis units, about a quarter of the full travel; a stick within it counts as at rest.
+    private const int RestRange = 8000;
     private static readonly object _lock = new();
 
     /// <summary>The four axes read now, -1.0..1.0; false when no pad is plugged in or it cannot be read.</summary>
@@ -55,10 +60,41 @@
             }
             // A failed read forgets the pad, so a later call searches the slots again.
             if (XInputGetState((uint)_pad, out var state) != 0) { _pad = -1; return false; }
+            // While this pad rests, one that is pushed takes over. Asking empty slots is slow, so
+            // the others are looked at no more than once a second.
+            if (now >= _switchAt && !IsPushed(state))
+            {
+                _switchAt = now + 1000;
+                SwitchToPushed(ref state);
+            }
             float ox = state.LeftX / 32767f, oy = state.LeftY / 32767f;
             (lx, ly) = (ox, oy);
             (rx, ry) = (state.RightX / 32767f, state.RightY / 32767f);
             return true;
         }
     }
+
+    /// <summary>
+    /// Makes the first other pad with a pushed stick the one that is read, and hands back its
+    /// state; changes nothing when there is none.
+    /// </summary>
+    private static void SwitchToPushed(ref XInputState state)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (i == _pad) continue;
+            if (XInputGetState((uint)i, out var other) != 0 || !IsPushed(other)) continue;
+            _pad = i;
+            state = other;
+            return;
+        }
+    }
+
+    /// <summary>True when either stick is outside the rest range on any axis.</summary>
+    private static bool IsPushed(in XInputState s)
+    {
+        // Widened to int first: Math.Abs(short) throws for -32768, a stick held fully left or down.
+        return Math.Abs((int)s.LeftX) > RestRange || Math.Abs((int)s.LeftY) > RestRange
+            || Math.Abs((int)s.RightX) > RestRange || Math.Abs((int)s.RightY) > RestRange;
+    }
 }
